Each call to Enable or Disable on an outlook bar element triggers a refresh immediately. Code that changes one element's state several times in a row, for example disabling it during some work and enabling it again afterwards, therefore pays for a refresh at every step and may show states that were only temporary.

Callers should be able to hold back these refreshes on an element while they work, and get at most one when they finish, or none if nothing asked for it. Such sections must be nestable. Code that does not use this must refresh exactly as it does today.

Disable sets `_lIsEnabled` to false and then calls `Update()`. Enable sets it to true and does the same. `Update` is empty in this class, and the header comment says that it is overridden to pass the refresh up toward the bar. I know that `OutlookBarArrow` overrides it, so on a real element each of these calls probably ends in some repainting.

The cause of the cost is that the state change and the refresh are tied together. Neither method has a condition between setting the flag and calling `Update()`, and a caller has no means of saying that more changes are coming. The `params` arguments do not help either, because both bodies ignore them.

Take an enabled element on which a caller runs Disable, does some work, and then runs Enable. Today that gives two `Update` calls, one with `_lIsEnabled` false and one with it true, although the element ends where it started. If the caller wraps the same sequence in `SuspendUpdate` and `ResumeUpdate`, Disable only sets `_lUpdateOwed`, Enable sets it again, and `ResumeUpdate` makes a single `Update` call, by which time `_lIsEnabled` is true. The intermediate disabled state never triggers a refresh.

The obvious alternative is to give meaning to the arguments that Enable and Disable already accept, so that a false argument skips the refresh. I reject that because any argument is silently accepted and ignored today, so an existing call that happens to pass one would start to behave differently. It would also leave each caller to remember that a refresh is still outstanding. Another option is to skip `Update` when the flag already has the requested value, but this changes existing behaviour: a caller may rely on Enable repainting an element that is already enabled. It would not help the disable-then-enable sequence either, since both of those calls really change the flag.

I also considered putting the check inside `Update` itself. That does not work, because `Update` is virtual and a subclass override replaces the base body, so a check there would be bypassed unless every override called the base. The decision has to be made before the virtual call. That is why Enable and Disable go through a small protected method, `RequestUpdate`, which either calls `Update` at once or records that a refresh is owed. The overrides of `Update` keep their signature and need no change.

Suspension has to be a counter and not a flag. If a helper suspends an element that its caller has already suspended, a plain flag would let the helper's resume release the refresh too early. With `_nSuspendCount`, two suspends followed by one resume leave the count at 1, and a Disable made in between stays recorded. Only the second resume brings the count to 0 and refreshes. If nothing asked for a refresh in the meantime, `_lUpdateOwed` is false and the outermost resume does nothing beyond lowering the counter.

An unmatched `ResumeUpdate` needs a defined result. Letting the counter go to -1 would be harmful, because the next `SuspendUpdate` would only bring it back to 0 and would hold nothing back. I therefore return early when the count is 0. There is also an ordering question: `_lUpdateOwed` must be cleared before `Update` is called. If an override of `Update` suspended and resumed the same element while the flag was still set, the inner resume would call `Update` again, and this could repeat without end.

The scope is deliberately narrow. Only the refreshes that Enable and Disable request are held back. A direct call to `Update` still goes through at once, since such a caller asks for it explicitly and the override would run in any case. Suspension also belongs to one element, so ten items that are suspended and changed separately still give ten refreshes when they are resumed. Merging refreshes across elements would be a job for the bar. If a subclass overrides Enable or Disable without calling the base method, its refreshes are not held back, and that still has to be checked.

The new fields are set in the constructor beside `_lPressed`, following the explicit initialisation already used there, so an element starts with a count of 0 and nothing owed. In that state `RequestUpdate` always takes the branch that calls `Update()`, which keeps the present behaviour for existing callers. The header comment says that Enable and Disable change the flag and then call `Update`, which is no longer always true, so it has to mention suspension.

A test can use a small subclass that counts its `Update` calls. It should pin down one call for each plain Enable or Disable, including a repeated Enable, and exactly one call for a suspended Disable and Enable pair, made at the resume. It should also cover no call when a suspended section changes nothing, no call at the inner resume of a nested pair, and normal suspension after a stray `ResumeUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Base state shared by headers, items and arrows: a name symbol, an area rectangle, and pressed
  * and enabled flags. Enable and Disable change the flag and then call Update, which does nothing
- * here and is overridden to pass the refresh up toward the bar.
+ * here and is overridden to pass the refresh up toward the bar. Between SuspendUpdate and
+ * ResumeUpdate that call is held back, and the outermost ResumeUpdate makes it once if it is owed.
  */
 using XSharp;
 using System;
@@ -20,6 +21,10 @@
         protected WRect _oArea;
         protected bool _lPressed;
         protected bool _lIsEnabled;
+
+        // Number of open SuspendUpdate calls, and whether a refresh was asked for meanwhile.
+        protected Int32 _nSuspendCount;
+        protected bool _lUpdateOwed;
 
         public virtual WRect Area
         {
@@ -67,14 +72,14 @@
         public virtual void Disable(params __Usual[] args )
         {
             _lIsEnabled = false;
-            Update();
+            RequestUpdate();
 
         }
 
         public virtual void Enable(params __Usual[] args )
         {
             _lIsEnabled = true;
-            Update();
+            RequestUpdate();
 
         }
 
@@ -92,6 +97,8 @@
             _symName = default(__Symbol);
             _oArea = null;
             _lPressed = false;
+            _nSuspendCount = 0;
+            _lUpdateOwed = false;
             _lIsEnabled = false;
 
             Int32 argCount = args != null ? args.Length : 0;
@@ -108,6 +115,51 @@
 
         }
 
+        // Passes a refresh on at once, or only notes it while refreshes are suspended.
+        protected virtual void RequestUpdate()
+        {
+            if (_nSuspendCount > 0)
+            {
+                _lUpdateOwed = true;
+            }
+            else
+            {
+                Update();
+            }
+
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdate. The outermost call refreshes once if Enable or Disable asked
+        /// for it in the meantime. A call without a matching SuspendUpdate does nothing.
+        /// </summary>
+        public virtual void ResumeUpdate()
+        {
+            if (_nSuspendCount == 0)
+            {
+                return;
+            }
+
+            _nSuspendCount--;
+            if (_nSuspendCount == 0 && _lUpdateOwed)
+            {
+                // Cleared first, so that a suspend and resume inside Update does not refresh again.
+                _lUpdateOwed = false;
+                Update();
+            }
+
+        }
+
+        /// <summary>
+        /// Holds back the refreshes of Enable and Disable until the matching ResumeUpdate.
+        /// Calls may be nested. A direct call to Update still refreshes at once.
+        /// </summary>
+        public virtual void SuspendUpdate()
+        {
+            _nSuspendCount++;
+
+        }
+
         public virtual void Update(params __Usual[] args )
         { }
 
